The map raises MapChanged on every single write. A page that fills its view model with several entries at once therefore sends a burst of notifications, and any bound listener refreshes once per key even though only the final state matters. There is no way to group a batch of writes today. Callers want to hold notifications back for a stretch of work, through a `DeferMapChanged()` call whose result they dispose when done, and then get one notification that says the map may have changed as a whole. Nested batches should work. A batch that changes nothing should report nothing.

Right now every mutating path in the class ends in raiseMapChanged. The indexer setter reports ItemInserted or ItemChanged, Add reports ItemInserted, Remove reports ItemRemoved only when the inner Dictionary actually dropped the key, and Clear always reports Reset with a null key. raiseMapChanged itself just copies the MapChanged delegate to a local and invokes it. So a run of writes produces exactly one event per write, and nothing in the class can postpone or merge them. The view model on the map page is an ObservableDictionary, and pages like that usually set several entries in a row when they load state. Each of those writes probably makes bindings re-read their key in the middle of the batch.

The natural place to hook in is raiseMapChanged, because every notification already goes through it. If a deferral is open, it should record that something would have been raised and then return without calling the handler. When the last deferral closes, a single Reset with a null key stands in for everything that was held back. That is the same shape Clear already uses, so listeners that handle Reset correctly need no new logic. Replaying the held-back events one by one would bring back exactly the burst the batch is meant to avoid. It would also report keys that were inserted and then removed again inside the batch.

For the public shape I am going to return an IDisposable from DeferMapChanged rather than add a Begin/End pair. That lets callers wrap the batch in a using block, so an exception thrown partway through still ends the deferral. A paired pair of calls is easy to leave unbalanced, and an unbalanced count would silence the map for good. The returned object is a small private class holding a reference to its owner. Dispose calls a private endDeferral and then clears the reference, so disposing the same object twice cannot close someone else's deferral. Returning IDisposable needs System, which the file does not import yet.

Nesting is handled by a counter instead of a bool. DeferMapChanged increments _deferralCount, and endDeferral decrements it. Only when it reaches zero and _changedWhileDeferred is set does endDeferral clear the flag and call raiseMapChanged with Reset. I clear the flag before raising, so a handler that starts writing to the map again from inside the Reset handler begins with a clean state. Because the count is already zero at that point, raiseMapChanged goes straight through to the handler. If a handler throws, the count has already been decremented, so the map is not left deferred.

Some edge cases follow from the existing paths. Remove of a missing key returns false before it reaches raiseMapChanged, so it does not set the flag. A deferral that only removes absent keys therefore ends silently. Clear on an empty map raises today, so inside a deferral it does set the flag and a Reset follows at the end. That matches the documented rule that Clear always reports. A failed Add with a duplicate key throws before raising, so it leaves the flag alone.

Here is an example. Without a deferral, setting "a" to 1 and then "a" to 2 raises ItemInserted for "a", then ItemChanged for "a", and that stays true after the change. Inside DeferMapChanged, the same two writes raise nothing while they run. Disposing the deferral then raises one Reset with a null key, and Count is 1 with "a" holding 2. A deferral that calls only Remove("b") on a map without "b" raises nothing at all, either during the batch or when it is disposed.

The header comment claims every write raises MapChanged afterwards, and that is no longer unconditionally true. I will extend it with a sentence about deferrals. The public method also gets a summary, because callers need to know that the event is collapsed to a Reset. Reads, Keys, Values and enumeration are untouched, so the map's contents are always current during a batch and only the notification timing changes.

Tests should pin down several things. Writes inside a deferral raise no event, and exactly one Reset with a null key follows on dispose. Nested deferrals raise only when the outermost one is disposed. A deferral with no effective change raises nothing. Disposing the same deferral twice does not end an enclosing one. Behaviour outside any deferral stays exactly as it is today.

@@ -2,8 +2,11 @@
  * Every read goes straight to the inner Dictionary, and every write that changes it raises
  * MapChanged afterwards with the key and the kind of change. The indexer tells inserts from
  * changes, Remove reports only keys it removed, and Clear reports a Reset with a null key. Keys,
- * Values and enumeration are the inner dictionary's own.
+ * Values and enumeration are the inner dictionary's own. While a deferral from DeferMapChanged is
+ * open these events are held back, and when the last one ends a single Reset with a null key is
+ * raised if any of them would have been.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using Windows.Foundation.Collections;
@@ -27,12 +30,40 @@
             public string Key { get; private set; }
         }
 
+        private class Deferral : IDisposable
+        {
+            private ObservableDictionary _owner;
+
+            public Deferral(ObservableDictionary owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Disposing twice must not end the deferral of another caller.
+                if (_owner != null)
+                {
+                    _owner.endDeferral();
+                    _owner = null;
+                }
+            }
+        }
+
         private Dictionary<string, object> _dictionary = new Dictionary<string, object>();
 
         public event MapChangedEventHandler<string, object> MapChanged;
 
+        private int _deferralCount;
+        private bool _changedWhileDeferred;
+
         private void raiseMapChanged(CollectionChange change, string key)
         {
+            if (_deferralCount > 0)
+            {
+                _changedWhileDeferred = true;
+                return;
+            }
             // Copied to a local so that a handler removed between the null check and the call
             // cannot leave it null.
             MapChangedEventHandler<string, object> handler = MapChanged;
@@ -91,6 +122,26 @@
             raiseMapChanged(CollectionChange.Reset, null);
         }
 
+        /// <summary>
+        /// Holds back MapChanged until the returned object is disposed; if anything changed in
+        /// between, a single Reset with a null key is raised then. Deferrals may be nested.
+        /// </summary>
+        public IDisposable DeferMapChanged()
+        {
+            _deferralCount++;
+            return new Deferral(this);
+        }
+
+        private void endDeferral()
+        {
+            _deferralCount--;
+            if (_deferralCount == 0 && _changedWhileDeferred)
+            {
+                _changedWhileDeferred = false;
+                raiseMapChanged(CollectionChange.Reset, null);
+            }
+        }
+
         public ICollection<string> Keys { get { return _dictionary.Keys; } }
         public ICollection<object> Values { get { return _dictionary.Values; } }
         public int Count { get { return _dictionary.Count; } }
